The swipe mini-game can only be won. The finish event carries a success flag, but nothing ever reports a failure, so an event that should be lost when the player is too slow has no way to be built. Callers should be able to give the game an optional time limit in seconds. Running out of time counts as a loss, and each game reports exactly one outcome. Existing untimed callers must behave as they do today.

Right now, InitSwipeObjects takes only a ScreenPollutionMode. The only place m_GameFinishDelegate is raised is PollutionInSafeFrame, and only with true, once PollutionObjList is empty. The class summary even says nothing raises it with false. The delegate's bool parameter is therefore dead weight: a game with no timer can only end in success. The caller subscribes OnGameFinish, calls InitSwipeObjects(GetMode()) and later unsubscribes, so it already expects an outcome. It just never gets a failure.

I want to give InitSwipeObjects an optional float timeLimit that defaults to 0. Zero or less keeps the game untimed, so the existing call compiles unchanged and behaves as it does today. The limit is stored in m_RemainingTime, which starts at -1 and uses negative to mean no limit. An Update method counts it down with Time.deltaTime, which the class already uses for the flick step. When the count reaches zero, the method clears m_pollutionObjectsToDrag and raises the delegate with false. I prefer a per-frame countdown over a coroutine. The timer state stays in one float that Init resets, and PollutionInSafeFrame can stop it by setting the same field, with no coroutine handle to track. It should still be checked whether UIComponent defines its own Update. If it does, this method has to cooperate with it instead of hiding it.

The awkward edge is that both outcomes can race. Objects already launched by OnDrag keep moving in their own coroutines. If time runs out while the last one is in flight, PollutionInSafeFrame would later fire true after false was already reported. A m_Finished flag, set by whichever outcome comes first and reset in InitSwipeObjects, guards both paths so exactly one result is delivered. The success branch also sets m_RemainingTime to -1, so the timer stops once the screen is clean. The success path now checks the flag before invoking, and it keeps the existing null check on the delegate. NaN or negative limits fall through the timeLimit > 0 test and stay untimed. After a timeout, drags are still accepted, and objects can still be removed and fade the background. Only the second finish notification is suppressed. The caller probably closes the screen on the first result anyway.

For example, take a caller passing timeLimit 10 at roughly 60 fps, with deltaTime about 0.0167. After about 600 frames, m_RemainingTime drops to zero or below, and the delegate fires once with false. Today the same game would wait indefinitely. If instead all four children are flicked out at 8 seconds, PollutionInSafeFrame empties the list, sets m_Finished, stops the timer and fires true, and Update never fires false afterwards. With the default of 0, m_RemainingTime is -1, Update returns immediately, and only the true path exists, exactly as now.

Tests should pin down four things. An untimed game never reports false. A timed game reports false exactly once when the limit elapses. Clearing the screen in time reports only true. A removal that lands after a timeout does not produce a second event. The class summary also has to stop claiming that false is never raised.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Swipe mini-game: the player flicks pollution objects off the screen. Each removed object fades
-/// the background, and removing the last one raises m_GameFinishDelegate with true. Nothing in this
-/// class raises it with false.
+/// the background, and removing the last one raises m_GameFinishDelegate with true. With a time
+/// limit, running out of time first raises it with false. Either way it is raised only once per game.
 /// </summary>
 public class UIScreenPollution : UIComponent, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -30,14 +30,23 @@
     private ScreenPollutionMode m_Mode;
     private float m_Factor;
     private const float AnimationSpeedConst = 1000;
+    // Seconds left before the game is lost; negative means no time limit.
+    private float m_RemainingTime = -1;
+    private bool m_Finished;
 
     public List<UIPollutionObject> PollutionObjList = new List<UIPollutionObject>();
 
     private readonly List<UIPollutionObject> m_pollutionObjectsToDrag = new List<UIPollutionObject>();
 
 
-    public void InitSwipeObjects(ScreenPollutionMode screenPollutionMode)
-    {
+    /// <summary>
+    /// A timeLimit above zero gives the player that many seconds to clear the screen; zero or less
+    /// keeps the game untimed.
+    /// </summary>
+    public void InitSwipeObjects(ScreenPollutionMode screenPollutionMode, float timeLimit = 0)
+    {
+        m_RemainingTime = timeLimit > 0 ? timeLimit : -1;
+        m_Finished = false;
         m_Rect = GetComponent<RectTransform>().rect;
         m_Mode = screenPollutionMode;
         // This must run before SetModeVariables, which assigns the background sprite.
@@ -78,9 +87,38 @@
         PollutionObjList.Remove(pollutionObject);
         m_pollutionObjectsToDrag.Remove(pollutionObject);
         GameObject.Destroy(pollutionObject.gameObject);
-        if (PollutionObjList.Count == 0 && m_GameFinishDelegate != null)
-        {
-            m_GameFinishDelegate.Invoke(true);
+        if (PollutionObjList.Count == 0 && !m_Finished)
+        {
+            m_Finished = true;
+            m_RemainingTime = -1;
+            if (m_GameFinishDelegate != null)
+            {
+                m_GameFinishDelegate.Invoke(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the optional time limit and raises m_GameFinishDelegate with false when it runs
+    /// out before the screen is clean.
+    /// </summary>
+    private void Update()
+    {
+        if (m_Finished || m_RemainingTime < 0)
+        {
+            return;
+        }
+        m_RemainingTime -= Time.deltaTime;
+        if (m_RemainingTime > 0)
+        {
+            return;
+        }
+        m_Finished = true;
+        m_RemainingTime = -1;
+        m_pollutionObjectsToDrag.Clear();
+        if (m_GameFinishDelegate != null)
+        {
+            m_GameFinishDelegate.Invoke(false);
         }
     }
 
